The format helpers recognise a file only by its extension. On Android, files often arrive through a share or open intent as content URIs whose display name has no extension, so they come out as Unknown and get refused even when the sender states a perfectly good type such as a PDF or GeoPackage. We want a format to be recognisable from a MIME type as well. We also want to get a MIME type for a format when saving or sharing, and the list of MIME types the app can open so a file picker can be narrowed to them.

Every question the helpers answer today starts from the format table, and each entry holds a format, its extensions separated by spaces, a description and the import and export flags. `GetFormat` takes the extension of a filename, lowercases it and looks for it among each entry's extensions. It gives up when the extension is shorter than two characters. There is no way into the table except a filename or a format, so a caller holding only a type string has nothing to look it up with.

That matters on Android. The main activity checks `SupportsImport(GetFormat(lPath))` before it opens anything, and the map menu and save popup work in formats throughout. A file handed over by another app usually comes as a content URI. Its last path segment is often an opaque id with no extension, while the intent or the content resolver does report a MIME type. Such a file probably reaches `GetFormat` with no usable extension and comes out as Unknown, so the import is refused even though "application/pdf" was stated plainly.

I want the MIME types to live in the same table as the extensions, not in a separate switch somewhere on the Droid side. The table is already the single place that says what a format is. Putting the types beside the extensions keeps one entry per format complete, and a new format can't get an extension without anyone noticing it has no type. The struct is private, so adding a MIME field and a constructor parameter touches nobody outside the class. I keep the encoding the extensions already use: a space-separated string where the first entry is the canonical one. That way lookup can reuse the same `Split(' ')` and `Array.IndexOf` pattern `GetFormat` uses.

The GMMP package has no registered MIME type, and inventing a vendor type would just be a string that other apps never send. I mark it with null, meaning "none", not an empty string, and every new reader checks for null before splitting. GeoPackage gets "application/geopackage+sqlite3". I don't add the generic SQLite type, because any SQLite file would then be taken for a GeoPackage. PDF gets "application/pdf" and also "application/x-pdf", which older senders still use. JPEG gets "image/jpeg" and PNG gets "image/png".

The lookup takes care with the input. MIME strings may have parameters after a semicolon ("application/pdf; charset=binary"), may differ in case, and may have stray spaces. So I cut at the first ';', trim, and lowercase with the invariant culture, the same way `GetFormat` lowercases extensions. A null, empty or all-parameter input gives Unknown without touching the table. A type that matches nothing, such as "application/octet-stream", which many providers send when they don't know, also gives Unknown. Callers can then fall back to the extension as they do now.

For example, "Application/PDF" today has nowhere to go, and the file it came with is judged only by its name. If that name is "document:4711", the extension check probably finds no extension and the result is Unknown. With the new lookup the same string gives PDF, and `SupportsImport(PDF)` is true. "application/geopackage+sqlite3;version=1.2" gives GPKG, and "image/png" gives PNG, whose import flag is false, so an importer built on these helpers would still turn it down.

The reverse direction is `GetMimeType`. It returns the first listed type, or "application/octet-stream" for Unknown and for a format like GMMP whose entry has no type. A caller sharing a saved file can pass the result straight to an intent without a null check. The generic type is the honest answer for a binary file we can't name. `GetExtension` already returns something safe, an empty string, for Unknown, and this follows the same idea of never throwing on a bad format.

For a picker I add a method returning the MIME types of every importable entry as a string array. An array is what Android's extra for extra MIME types expects, and it is what a caller would build anyway. I considered returning a `FormatList` like `GetExportFormats`, but a list of formats would leave every caller to map them to types again. Collecting into a `List<string>` needs the `System.Collections.Generic` import, which the file doesn't have yet. With today's flags the array is "application/geopackage+sqlite3", "application/pdf", "application/x-pdf", in table order. GMMP contributes nothing, and the doc comment says so: a picker narrowed to this list can't offer packages, so callers that want them must also accept all files.

I considered folding MIME handling into `GetFormat`, so it would accept either a filename or a type. I decided against it. Then a string like "image/png" would have to be told apart from a path, and a path containing a slash is normal. A separate entry point keeps the two inputs apart and leaves `GetFormat` exactly as it is.

Nothing existing changes behaviour. `GetFormat`, `GetDescription`, `GetExtension`, `SupportsImport`, `SupportsExport`, `GetExportFormats` and `StripKnownExtension` still read the same table fields. The extension, description and flag values in each row stay the same; only the new MIME column goes in between. The class comment claims recognition is by extension, which is no longer the whole story, so I widen it to mention MIME types.

Wiring this into the main activity and the save popup is follow-up work on the Droid side. There the type from the content resolver would be consulted when `GetFormat` of the name gives Unknown. Until that happens, the new methods are simply available and change nothing at runtime.

A test should pin several things. Each canonical type maps back to its own format. Case and parameters are ignored, so "Application/PDF; x=1" gives PDF. Null, "", ";charset=x" and "application/octet-stream" all give Unknown. `GetMimeType(GMMP)` and `GetMimeType(Unknown)` both give "application/octet-stream", and `GetMimeType(JPG)` gives "image/jpeg". The importable type array matches the three entries above in order. A check that "Map.GPKG" still gives GPKG through `GetFormat` guards against the table row rewrite going wrong.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelvaZo.Core
 {
 	/// <summary>
-	/// The file formats the app opens and saves, recognised by file extension.
+	/// The file formats the app opens and saves, recognised by file extension
+	/// or, when a file arrives without a usable name, by its MIME type.
 	/// </summary>
 	public static class FormatUtils
 	{
@@ -25,14 +27,16 @@
 		{
 			public Format mFormat;
 			public string mExtensions;  // first one is used when saving
+			public string mMimeTypes;   // first one is reported for the format; null when it has none
 			public string mDescription;
 			public bool mImport;
 			public bool mExport;
 
-			public FormatInfo(Format aFormat, string aExtensions, string aDescription, bool aImport, bool aExport)
+			public FormatInfo(Format aFormat, string aExtensions, string aMimeTypes, string aDescription, bool aImport, bool aExport)
 			{
 				mFormat = aFormat;
 				mExtensions = aExtensions;
+				mMimeTypes = aMimeTypes;
 				mDescription = aDescription;
 				mImport = aImport;
 				mExport = aExport;
@@ -41,11 +45,11 @@
 
 		private static readonly FormatInfo[] mFormats = new FormatInfo[]
 		{
-			new FormatInfo(Format.GMMP, ".gmmp", "WelvaZo Package (GMMP)", true, true),
-			new FormatInfo(Format.GPKG, ".gpkg", "GeoPackage (GPKG)", true, true),
-			new FormatInfo(Format.PDF, ".pdf", "GeoPDF (PDF)", true, false),
-			new FormatInfo(Format.JPG, ".jpg .jpeg", "JPEG Image (JPG)", false, false),
-			new FormatInfo(Format.PNG, ".png", "PNG Image (PNG)", false, false)
+			new FormatInfo(Format.GMMP, ".gmmp", null, "WelvaZo Package (GMMP)", true, true),
+			new FormatInfo(Format.GPKG, ".gpkg", "application/geopackage+sqlite3", "GeoPackage (GPKG)", true, true),
+			new FormatInfo(Format.PDF, ".pdf", "application/pdf application/x-pdf", "GeoPDF (PDF)", true, false),
+			new FormatInfo(Format.JPG, ".jpg .jpeg", "image/jpeg", "JPEG Image (JPG)", false, false),
+			new FormatInfo(Format.PNG, ".png", "image/png", "PNG Image (PNG)", false, false)
 		};
 
 		/// <summary>
@@ -65,6 +69,31 @@
 			return Format.Unknown;
 		}
 
+		/// <summary>
+		/// The format for aMimeType, ignoring case and any parameters after ';';
+		/// Unknown when none matches. For example "Application/PDF" gives PDF and
+		/// "application/octet-stream" gives Unknown. Useful for files opened through
+		/// a content URI whose name has no extension.
+		/// </summary>
+		public static Format GetFormatFromMimeType(string aMimeType)
+		{
+			if (string.IsNullOrEmpty(aMimeType))
+				return Format.Unknown;
+			string lType = aMimeType;
+			int lSemi = lType.IndexOf(';');
+			if (lSemi >= 0)
+				lType = lType.Substring(0, lSemi);
+			lType = lType.Trim().ToLowerInvariant();
+			if (lType.Length == 0)
+				return Format.Unknown;
+			foreach (FormatInfo lInfo in mFormats)
+			{
+				if (lInfo.mMimeTypes != null && Array.IndexOf(lInfo.mMimeTypes.Split(' '), lType) >= 0)
+					return lInfo.mFormat;
+			}
+			return Format.Unknown;
+		}
+
 		public static string GetDescription(Format aFormat)
 		{
 			int lIdx = Find(aFormat);
@@ -78,6 +107,18 @@
 		{
 			int lIdx = Find(aFormat);
 			return lIdx < 0 ? "" : mFormats[lIdx].mExtensions.Split(' ')[0];
+		}
+
+		/// <summary>
+		/// The MIME type to report for aFormat ("application/pdf"); the generic
+		/// "application/octet-stream" for Unknown and for formats without one.
+		/// </summary>
+		public static string GetMimeType(Format aFormat)
+		{
+			int lIdx = Find(aFormat);
+			if (lIdx < 0 || mFormats[lIdx].mMimeTypes == null)
+				return "application/octet-stream";
+			return mFormats[lIdx].mMimeTypes.Split(' ')[0];
 		}
 
 		public static bool SupportsImport(Format aFormat)
@@ -107,6 +148,22 @@
 		}
 
 		/// <summary>
+		/// The MIME types of every format a map can be opened from, for a file picker.
+		/// Formats without a MIME type add nothing, so a picker limited to this list
+		/// cannot offer them; callers that need those should also accept all files.
+		/// </summary>
+		public static string[] GetImportMimeTypes()
+		{
+			List<string> lTypes = new List<string>();
+			foreach (FormatInfo lInfo in mFormats)
+			{
+				if (lInfo.mImport && lInfo.mMimeTypes != null)
+					lTypes.AddRange(lInfo.mMimeTypes.Split(' '));
+			}
+			return lTypes.ToArray();
+		}
+
+		/// <summary>
 		/// Removes the extension when it is one of the known formats' extensions, so
 		/// "Trail.gpkg" gives "Trail" but "Trail.v2" is returned unchanged.
 		/// </summary>
